When extracting a downloaded archive fails partway, the target may be left half written while an earlier bundle's hash file still sits beside it. A decode that ends without producing anything is still given the new hash, and its source is deleted. A failed extraction should leave neither bundle nor hash behind, even if an older bundle was there, and an empty result should count as a failure. A missing source archive should fail without touching the existing bundle. Conversely, a finished bundle should count towards progress even when its source archive cannot be deleted; that should only be logged.

ExtractOnce decodes straight into TargetPath, then writes the hash file, then deletes the source. Any exception goes up to the loop, which logs it and skips the increment. That ordering protects a first-time extraction reasonably well, because no hash appears unless decoding returns. It does nothing for a target that already exists, and it does nothing about what a failed decode has already put on disk.

Take a target chara.unity3d that is present with hash aaaa, and a request to replace it with hash bbbb. If LzmaUtilDecode throws halfway, the present lines log the failure and move on. The target is then probably a truncated file, and the hash file beside it still says aaaa, because nothing removes it. Whoever trusts the pair later sees a valid hash next to broken content. With the new lines both files are gone after the failure, so the bundle simply looks absent, which is the honest state.

The second hole is a decode that returns normally without writing anything. The call is used as a bare statement, so if it signals trouble by some means other than an exception, nobody notices: bbbb is written and the archive is deleted. I check the output itself, requiring that it exists and is not empty. That check means nothing if the old bundle is still lying there, so the old bundle and its hash are discarded before decoding begins. The cost is that an older bundle does not survive a failed update, but decoding over it in place probably ruins it today anyway.

I consider decoding to a side file and swapping it in, which would preserve the old bundle. It brings an extra path that other code may not expect among the bundles, and a replace step with failure modes of its own. The old content is also what the request is meant to supersede. Removing output on failure is smaller and gives a state that is easy to describe. Whether LzmaUtilDecode returns a status worth testing still has to be checked; until then, a decode that writes part of the data and returns quietly passes my check, and I accept that limit.

Discarding first raises one trap: if the source archive is missing, I would destroy a good bundle for nothing. So the source is checked before anything is removed, and a FileNotFoundException carrying the source path goes to the existing handler. In the example, a missing archive leaves chara.unity3d and aaaa exactly as they are, and the request is not counted.

Within the discard, the hash goes first and the bundle second. If the bundle is locked and its deletion throws, what remains is a bundle without a hash rather than a hash vouching for something doubtful. During cleanup after a failure, a second exception must not replace the first, since the first explains what went wrong. That cleanup therefore logs its own trouble, and the original exception is rethrown for the loop to log as it does now.

The last step has the opposite problem. When DeleteFile throws, the bundle and hash bbbb are already complete, yet the present lines report the extraction as failed and leave the counter one short. RetryWebDownload passes in the CompleteExtractCounter, so progress read from it would probably never reach the expected total. With the new lines a failed deletion is logged on its own and the item is counted. A leftover archive wastes space, but it does not make the bundle wrong. Real extraction failures stay uncounted, and I keep the wording of their log message.

Tests should pin down the resulting files and the counter together. A corrupt archive over an existing bundle should leave neither target nor hash, with the counter unchanged and the archive still in place. A missing archive should leave the old pair intact. An archive that decodes but cannot be deleted should leave the new bundle, hash bbbb and a counter raised by one. A good request queued after a failing one should still be processed, since the loop must survive all of these.

@@ -2,7 +2,8 @@
  * Runs a background thread that decompresses LZMA archives queued from other threads. Request and
  * RequestEnd add items to a lock-protected queue, and the thread polls that queue, sleeping 500 ms
  * when it is empty. For each item it creates the target directory, decodes the source into the
- * target, writes a hash file beside the target and deletes the source. Each success increments the
+ * target, writes a hash file beside the target and deletes the source. When decoding fails, the
+ * target and its hash file are removed, so no partial bundle stays behind. Each success increments the
  * shared counter with Interlocked, so another thread can read progress. An end marker stops the
  * loop and clears IsAlive, and RequestAbort drops pending work and queues that marker.
  */
@@ -90,7 +91,8 @@
                 }
                 catch ( System.Exception e ) {
                     // A failed extraction is logged and not counted, so the counter can stay below
-                    // the number of requests.
+                    // the number of requests. A source that merely could not be deleted does not
+                    // end up here; its bundle is complete and counted.
                     Util.DevLogFormat( "Extract failed {0}: {1}", element.TargetPath, e );
                 }
             }
@@ -104,12 +106,52 @@
     static void ExtractOnce(Element element) {
         AssetBundleUtil.CreateFileDirectory( element.TargetPath );
         Util.DevLogFormat( "Extract {0}", element.TargetPath );
-        lzma.LzmaUtilDecode( element.SourcePath, element.TargetPath );
-        // The hash file is written only after decoding succeeds; an exception in decoding skips
-        // this file with no hash, and the thread goes on with the next request.
-        CreateHashFile( element.TargetPath, element.HashCode );
+        // Checked before anything is removed, so a missing archive leaves the current bundle alone.
+        if ( !File.Exists( element.SourcePath ) ) {
+            throw new FileNotFoundException( "Source archive not found", element.SourcePath );
+        }
+        // Without the old bundle, whatever exists after decoding was written by this decode.
+        DiscardOutput( element.TargetPath );
+        try {
+            lzma.LzmaUtilDecode( element.SourcePath, element.TargetPath );
+            FileInfo output = new FileInfo( element.TargetPath );
+            if ( !output.Exists || output.Length == 0 ) {
+                throw new IOException( "No output decoded from " + element.SourcePath );
+            }
+            // The hash file is written only after decoding succeeds.
+            CreateHashFile( element.TargetPath, element.HashCode );
+        }
+        catch {
+            CleanUpFailedOutput( element.TargetPath );
+            throw;
+        }
         // The source archive is deleted only once the hash file has been written.
-        AssetBundleUtil.DeleteFile( element.SourcePath );
+        DeleteSource( element.SourcePath );
+    }
+
+    static void DiscardOutput( string assetBundlePath ) {
+        // The hash goes first, so a bundle that cannot be deleted is left without one.
+        File.Delete( AssetBundlePaths.GetHashFilePath( assetBundlePath ) );
+        File.Delete( assetBundlePath );
+    }
+
+    static void CleanUpFailedOutput( string assetBundlePath ) {
+        try {
+            DiscardOutput( assetBundlePath );
+        }
+        catch ( System.Exception e ) {
+            // Only logged, so that the exception that caused the cleanup is the one reported.
+            Util.DevLogFormat( "Cleanup failed {0}: {1}", assetBundlePath, e );
+        }
+    }
+
+    static void DeleteSource( string sourcePath ) {
+        try {
+            AssetBundleUtil.DeleteFile( sourcePath );
+        }
+        catch ( System.Exception e ) {
+            Util.DevLogFormat( "Source not deleted {0}: {1}", sourcePath, e );
+        }
     }
 
     static void CreateHashFile( string assetBundlePath, string hashCode ) {
